A ledger line carries its carried-over balance, sales and three kinds of collection as text, but its collected total and closing balance are only whatever the caller writes in. Every caller that builds or changes a line has to parse the text and do the sums itself, and can easily leave the two totals out of step. Let a caller ask the line to work out both totals from its own amounts. Blank amounts count as nothing, and a total with nothing behind it stays blank. Unreadable text must be reported, leaving the line unchanged. Lines on which nobody asks keep their supplied values.

The header comment is frank about the present state: the class only stores values, no field is computed from another, and CollectAmount and Balance are whatever the caller supplies. The comments in the reset method repeat it, saying that a caller who changes any of the three payment fields must set the collected amount too. So the relation between the fields is known and written down, but only as a warning. Nothing in the class helps anyone to honour it.

That is awkward because the amounts are strings. A caller who wants a correct line has to turn up to five texts into numbers, decide what an empty one means, add, subtract and turn the results back into text. The reset sets amounts to "" rather than "0", so a plain decimal.Parse on an untouched field throws. Each caller probably has to solve that again, and two callers may not solve it alike.

The arithmetic itself can be read off the class. The header describes collections as split into cash, credit and other, followed by their total, and the comment at the reset of Balance names HoleOverBalance, SalesAmount and CollectAmount as the values it would be derived from. So the collected total is PaymentAmountCash plus PaymentAmountCredit plus PaymentAmountAndSoOn, and the balance is the carried-over amount plus sales minus that total. Credit is the one part somebody might expect to be left out, so I say on that property that it counts.

I considered turning CollectAmount and Balance into computed getters. That would make them always consistent, but it would break anyone who assigns them today, and it would override totals that arrive ready-made, for instance from a query. Recomputing inside the setters has a similar flaw: the result would depend on the order in which a caller fills the line, and a supplied balance could be overwritten by a later assignment. An explicit method, CalculateTotals, avoids both. The two properties stay plain stored text, and nothing happens until somebody calls it.

Blank input needs a clear rule. An empty, null or whitespace-only amount counts as zero in the sums, which fits how the reset leaves a field. The results need a rule as well, because the existing comment insists that an unfilled amount is empty text, not "0". Therefore CollectAmount becomes "" when all three payment fields are blank, and Balance becomes "" only when all five inputs are blank. A line with sales and no payments gets an empty collected amount and a real balance.

Take a line with HoleOverBalance "50,000", SalesAmount "30000", PaymentAmountCash "20,000", PaymentAmountCredit "" and PaymentAmountAndSoOn "5000". Today, if the caller sets nothing else after the reset, CollectAmount and Balance are both "", although the other fields determine them completely. With the new method called, the collected sum is 25000 and the balance is 50000 plus 30000 minus 25000, so the fields read "25000" and "55000".

The second example is the one the present lines warn about. Suppose that same line is then corrected so that PaymentAmountCash is "25,000". Under the present code an already stored CollectAmount of "25000" and Balance of "55000" simply stay, and the line contradicts itself. Calling the method again gives "30000" and "50000". It reads only the five inputs and never the old totals, so repeated calls cannot accumulate anything.

Parsing is tied to the invariant culture with NumberStyles.Number. That accepts a sign, surrounding spaces, a decimal point and comma grouping, and it gives the same answer on every machine regardless of regional settings. The price is that a comma is always a group separator, never a decimal one, which seems right for these ledger amounts but should be checked against how the callers format them. The results are written without grouping, so a screen that shows grouped figures has to format the totals itself. I put that in the method's comment because a caller would notice it.

Text that is not a number, such as "abc" in SalesAmount, must not quietly count as zero, since a wrong balance on a receivables line is worse than a failure. The parsing helper throws a FormatException that names the field and quotes the text. All five amounts are parsed and both sums are computed before either property is assigned, so when one input is bad the line keeps the totals it had. A caller working through many lines can then tell which amount to correct.

One consequence deserves an explicit warning. Asking for the totals replaces whatever CollectAmount holds, and if the three payment fields are blank the replacement is "". A caller that knows only a combined collected figure, without the split, should therefore not call it. I prefer this to guessing when a stored total ought to win, because a stored total that no longer matches its parts is exactly the problem being solved. The comment on the method states that existing values are overwritten.

Several comments become false or incomplete once the method exists. The header can no longer say flatly that no field is computed from another; it should say that this happens only on request. The notes beside the two resets should point to the method as the alternative to setting the values by hand. CollectAmount and Balance each gain a remark telling a reader that they are stored and can be filled this way, and HoleOverBalance says how its text is read. The resets themselves stay "".

The only new dependency is System.Globalization for the culture and number style, which is part of the standard library. I keep the try and rethrow shape of the neighbouring method for consistency, and the two helpers are private and static because they depend only on their arguments. No property is added, so code that binds or copies the existing ones should probably see no difference. Whether ValueObjectBase already has a member called CalculateTotals still has to be checked.

Tests should pin the two worked examples, a freshly reset line whose totals both stay "", and a sales-only line of "30000" that yields an empty collected amount and a balance of "30000". A payment-only line of "5000" should give a balance of "-5000", since a credit in the member's favour is legitimate. A line with "abc" as sales should raise FormatException mentioning SalesAmount and leave previously stored totals as they were. Finally, a line on which the method is never called should return exactly the CollectAmount and Balance that were assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds one member line of a receivables ledger: the carried-over balance, sales, collections
  * split into cash, credit and other, their total and the resulting balance, all as text. The class
- * only stores values. No field is computed from another, so CollectAmount and Balance are whatever
- * the caller supplies.
+ * stores values as given. CollectAmount and Balance are whatever the caller supplies, unless the
+ * caller asks for them to be worked out from the other amounts with CalculateTotals.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -67,6 +68,10 @@
         /// <summary>
         /// 이월잔액
         /// </summary>
+        /// <remarks>
+        /// CalculateTotals reads this and the other amounts as invariant-culture numbers; blank
+        /// counts as zero.
+        /// </remarks>
         public string HoleOverBalance { get; set; }
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// <summary>
         /// 입금액(외상)
         /// </summary>
+        /// <remarks>Counts towards CollectAmount in CalculateTotals, like cash and other.</remarks>
         public string PaymentAmountCredit { get; set; }
 
         /// <summary>
@@ -92,12 +98,83 @@
         /// <summary>
         /// 입금액(합계)
         /// </summary>
+        /// <remarks>Stored as supplied; CalculateTotals fills it from the three payments.</remarks>
         public string CollectAmount { get; set; }
 
         /// <summary>
         /// 잔액
         /// </summary>
+        /// <remarks>Stored as supplied; CalculateTotals fills it from the other amounts.</remarks>
         public string Balance { get; set; }
+
+        /// <summary>
+        /// Works out CollectAmount (cash + credit + other) and Balance (carried over + sales -
+        /// collected) from the amounts on this line, overwriting what the two fields hold.
+        /// A total whose amounts are all blank becomes "", not "0". Results carry no thousands
+        /// separators.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An amount is neither blank nor a number; both totals are then left as they were.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            try
+            {
+                decimal carriedOver = ParseAmount(this.HoleOverBalance, "HoleOverBalance");
+                decimal sales = ParseAmount(this.SalesAmount, "SalesAmount");
+                decimal cash = ParseAmount(this.PaymentAmountCash, "PaymentAmountCash");
+                decimal credit = ParseAmount(this.PaymentAmountCredit, "PaymentAmountCredit");
+                decimal other = ParseAmount(this.PaymentAmountAndSoOn, "PaymentAmountAndSoOn");
+
+                decimal collected = cash + credit + other;
+                decimal balance = carriedOver + sales - collected;
+
+                bool noPayments = IsBlank(this.PaymentAmountCash, this.PaymentAmountCredit, this.PaymentAmountAndSoOn);
+                bool noAmounts = noPayments && IsBlank(this.HoleOverBalance, this.SalesAmount);
+
+                // Assigned last, so that an unreadable amount leaves the line unchanged.
+                this.CollectAmount = noPayments ? "" : collected.ToString(CultureInfo.InvariantCulture);
+                this.Balance = noAmounts ? "" : balance.ToString(CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount; blank text is zero.
+        /// </summary>
+        private static decimal ParseAmount(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a readable amount: '" + text + "'");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// True when every given amount is null, empty or white space.
+        /// </summary>
+        private static bool IsBlank(params string[] amounts)
+        {
+            foreach (string amount in amounts)
+            {
+                if (amount != null && amount.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Every field, the amounts included, resets to "", so an unfilled amount is empty text,
         /// not "0".
@@ -119,10 +196,10 @@
                 this.PaymentAmountCredit = "";
                 this.PaymentAmountAndSoOn = "";
                 // Not summed here from the three payment fields; a caller changing any of them
-                // must set this too.
+                // must set this too or call CalculateTotals.
                 this.CollectAmount = "";
-                // Also stored rather than derived from HoleOverBalance, SalesAmount and
-                // CollectAmount.
+                // Also stored; only CalculateTotals derives it from HoleOverBalance, SalesAmount
+                // and the payments.
                 this.Balance = "";
             }
             catch
